Simplify how BattleSkill sets up its state. Today each gauge charge rate is declared in one block, given its starting value in the constructor and exposed further down, so checking or adding one rate means reading three places, and a forgotten assignment silently leaves a rate at zero. SetDataList also fills its array by hand with an index loop. I want each rate and its default readable in one place, and the list copy stated plainly. Starting values, public members, private field names and the independence of copied entries must stay. One difference is acceptable: when a null entry makes SetDataList throw, the previous array may remain.

The five rates are plain floats, yet each is spread over three spots. There is a bare declaration such as m_BlessGaugeCharge in a block of fields, an assignment in the constructor, and a property that reads and writes it. The constructor takes no arguments and makes no decisions; it only assigns constants. That makes it a second list of the same five names, to be kept in step with the first by hand.

The cost shows when a rate is added or tuned. If someone declares a sixth float and writes its property but forgets the constructor line, nothing complains: the field is simply 0, and whatever gauge reads it never charges. The constructor also mixes in the null assignment for m_DataList with a two-line comment, between the third and fourth rate, so even the list of defaults is not clean to read.

I therefore put each starting value on the field declaration and place that declaration right above its property. The constructor then has nothing left to do and can go. The class still has a public parameterless constructor, because C# supplies one when none is written, so the battle loader's new BattleSkill() compiles and means the same thing.

The shorter route would be auto-implemented properties, and I considered it because the accessors do nothing but pass the value through. I decide against it because the class is meant to be serializable, and a serializer that works on fields would see compiler-chosen backing names instead of m_BlessGaugeCharge and the rest. Whether any saved data actually holds this object would have to be checked, but there is no need to take that risk for a tidy-up. Explicit fields with their present names avoid the question, and I leave a comment saying so, since the next reader will have the same idea.

The order of the fields also stays what it is. The properties already run in the same sequence as the declarations: BlessGaugeCharge, BlessGaugeAutoCharge, SpGaugeAutoCharge, GardSkillGaugeCharge, GardSkillGaugeAutoCharge. Moving each field to its property keeps that sequence, and m_DataList remains ahead of them all. Its explicit null assignment is redundant, as a reference field starts out null anyway, but the fact that it is null until SetDataList runs matters to BattleSkillDataList, so that remark moves to the field's declaration.

Take a freshly built object as the first example. Under the present lines the constructor leaves it with 1.0 for BlessGaugeCharge, 0.02 for BlessGaugeAutoCharge, 0.03 for SpGaugeAutoCharge, 1.0 for GardSkillGaugeCharge, 0.04 for GardSkillGaugeAutoCharge, and a null list. With initializers on the fields the same five numbers are in place before any caller can touch the object, and the list is null again. BattleMain, which adds BlessGaugeCharge to the bless gauge, goes on adding 1.0 until something changes the rate.

The other piece of hand work is the body of SetDataList. It sizes an array from data.Count, then walks an index and repeats data[i] three times to build each new Data. What it means is one sentence: convert every entry to a fresh Data and keep the result as an array. List<T> already offers ConvertAll and ToArray, and with them the body says that directly. I do not use a bare ToArray on the incoming list, because it would keep the caller's own objects, and the comment in that method explains why they must not be shared: a later lowered Time must not show up here.

For a second example, pass two entries, (3, 0.5, 10) and (4, 0.25, 6) as number, value and time. The loop produces a two-element array with those numbers in that order, each in a new object. The conversion produces the same two elements in the same order, also new objects. If the caller then lowers the first entry's Time to 9, the stored one still reads 10 in both versions. An empty list gives an array of length zero, not null, before and after.

There is one corner where the two differ. The loop assigns m_DataList before filling it, so a null entry in the list throws a NullReferenceException and leaves a partly filled array behind. The conversion throws the same exception, but the assignment is never reached and the earlier array survives. The caller adds freshly constructed entries, so this probably never happens, and the new outcome is the saner one. A null list throws in both versions before anything is assigned.

A test should pin the five starting values and the null list on a new object, then call SetDataList with two entries and check length, order and all three members. It should also change a source entry afterwards and confirm the stored one is untouched, since that is the promise most easily lost when a copy is rewritten. An empty list is worth a line too, to keep it distinct from null.

@@ -45,25 +45,13 @@
 		
 	};
 
+	// Stays null until SetDataList runs; BattleSkillDataList.SetData checks for that case.
 	private Data[] m_DataList;
 
-	private float m_BlessGaugeCharge;
-	private float m_BlessGaugeAutoCharge;
-	private float m_SpGaugeAutoCharge;
-	private float m_GardSkillGaugeCharge;
-	private float m_GardSkillGaugeAutoCharge;
-
-	public BattleSkill()
-	{
-		m_BlessGaugeCharge = 1.0f;
-		m_BlessGaugeAutoCharge = 0.02f;
-		m_SpGaugeAutoCharge = 0.03f;
-		// DataList stays null until SetDataList runs; BattleSkillDataList.SetData checks for that
-		// case.
-		m_DataList = null;
-		m_GardSkillGaugeCharge = 1.0f;
-		m_GardSkillGaugeAutoCharge = 0.04f;
-	}
+	// Each rate is declared with its starting value, directly above its property. The fields are
+	// written out, not left to auto-properties, because the class is serializable and a
+	// serializer may store them by name.
+	private float m_BlessGaugeCharge = 1.0f;
 
 	public float BlessGaugeCharge
 	{
@@ -71,11 +59,15 @@
 		set{ m_BlessGaugeCharge = value;}
 	}
 
+	private float m_BlessGaugeAutoCharge = 0.02f;
+
 	public float BlessGaugeAutoCharge
 	{
 		get{ return m_BlessGaugeAutoCharge;}
 		set{ m_BlessGaugeAutoCharge = value;}
 	}
+
+	private float m_SpGaugeAutoCharge = 0.03f;
 
 	public float  SpGaugeAutoCharge
 	{
@@ -83,11 +75,15 @@
 		set{  m_SpGaugeAutoCharge = value;}
 	}
 
+	private float m_GardSkillGaugeCharge = 1.0f;
+
 	public float GardSkillGaugeCharge
 	{
 		get{ return m_GardSkillGaugeCharge;}
 		set{ m_GardSkillGaugeCharge = value;}
 	}
+
+	private float m_GardSkillGaugeAutoCharge = 0.04f;
 
 	public float GardSkillGaugeAutoCharge
 	{
@@ -104,11 +100,7 @@
 	{
 		// Builds new Data objects instead of keeping the given ones, so later changes to the
 		// list's entries, such as a lowered Time, are not seen here until the next call.
-		m_DataList = new Data[data.Count];
-		
-		for(int i = 0; i < data.Count;i++)
-		{
-			m_DataList[i] = new Data(data[i].No, data[i].Value, data[i].Time);
-		}
+		m_DataList = data.ConvertAll(
+			entry => new Data(entry.No, entry.Value, entry.Time)).ToArray();
 	}
 };
